The tick and rename tests only check what the grid shows. Nothing checks that the chosen variables and the new names reach the host when the user presses Apply, so the grid could look right while the host gets stale data.

J3 ticks row 1, then presses All and None, and checks both the list's SelectedVariables and the tick column. J4 renames rows through the editor and checks column 2 of the grid. Neither test presses Apply, so neither says anything about what the host receives. J6 does press Apply and shows its form: mHost.Configured holds every variable with its SysvarName joined as namespace::name and its IsUsed flag, and the host logs "modified". But J6 only applies the host's own variables unchanged. The path where the user changes ticks or names in the grid and then applies is not checked anywhere.

I extend the existing tests rather than writing a new one, because they already get the grid into the right state. In J3, pressing Apply right after All should give true, true, true in Configured. Pressing Apply again after None should give false, false, false. Each press should log "modified", so two entries. Applying twice in the same dialog also shows that a second Apply sends the newer ticks and not a copy of the first. In J4, the grid ends with Velocity, Status, Status in column 2, in namespaces Motor, Motor and Bench. Applying that should hand the host Motor::Velocity, Motor::Status and Bench::Status instead of the host's original Motor::Speed, Motor::On and Bench::Status.

One edge case matters: Apply must not be pressed while a cell is still being edited. J4 ends with the focus on row 1 of column 0 after a plain Enter and no open editor, so pressing Apply there is safe. All the refused edits were cancelled earlier in the test. Bench::Status being legal side by side with Motor::Status is exactly the namespace rule J4 already relies on, and now it is pinned at the host too.

No helper is needed; Get, PerformClick and mHost.Configured are used in the same way elsewhere in the file. Every existing check stays as it is.

@@ -135,10 +135,17 @@
                 Get<Button>(dialog, "mBtnAll").PerformClick();
                 Assert.Equal(3, list.SelectedVariables.Count());
                 Assert.Equal(new[] { "True", "True", "True" }, Column(dialog, 4));
+                // Apply hands the ticks to the host, so every configured variable is used.
+                Get<Button>(dialog, "mBtnApply").PerformClick();
+                Assert.Equal(new[] { true, true, true }, mHost.Configured.Select(v => v.IsUsed));
 
                 Get<Button>(dialog, "mBtnNone").PerformClick();
                 Assert.Empty(list.SelectedVariables);
                 Assert.Equal(new[] { "False", "False", "False" }, Column(dialog, 4));
+                // A second Apply in the same dialog replaces the first, and each one logs modified.
+                Get<Button>(dialog, "mBtnApply").PerformClick();
+                Assert.Equal(new[] { false, false, false }, mHost.Configured.Select(v => v.IsUsed));
+                Assert.Equal(2, mHost.Log.Count(l => l == "modified"));
             });
         }
 
@@ -182,6 +189,12 @@
                 grid.CurrentCell = grid[0, 0];
                 PressKey(grid, Keys.Enter);
                 Assert.Equal(1, grid.CurrentCellAddress.Y);
+
+                // No cell is being edited now, so Apply hands the renamed variables to the host,
+                // each joined to its namespace by the double colon.
+                Get<Button>(dialog, "mBtnApply").PerformClick();
+                Assert.Equal(new[] { "Motor::Velocity", "Motor::Status", "Bench::Status" }, mHost.Configured.Select(v => v.SysvarName));
+                Assert.Equal("modified", mHost.Log.Last());
             });
         }
 
